A ZombieTank keeps summoning child zombies for as long as it is active and unfrozen, so a long fight produces an unbounded stream of them. Level designers can tune the pace and the batch size but not the total. Let them set, per tank, how many children it may summon in one activation. Tanks without a configured limit must behave as they do today.

Once a tank is activated, `StartSummonChild` runs inside `while (true)`: it waits `summonRate` seconds, checks `IsFreezing()`, and runs a full batch. `SummonChildZombie` loops up to `summonCountsPerRate` and nothing carries over from one batch to the next. The three public tuning fields cover pace and batch size only, so the number of children depends on how long the tank stays active. Raising `summonRate` or shrinking the batch slows the stream but never ends it, and it also changes how the opening of the fight feels.

I want a total that sits beside the existing fields. `maxSummonCount` defaults to 0, meaning no limit, and I treat negative values the same way. A tank that never sets the field therefore keeps its endless loop. The program also builds tanks in level code through `LevelZombie<ZombieTank>`, and nothing there needs to know about the new field. I considered capping the children alive at the same time instead, but that needs a dependable signal for when a child dies. Spawned objects are probably reused by the spawner, which would make a held reference unreliable, and that still has to be checked. A running total needs only a counter inside this class.

The check belongs in both coroutines. If only the outer loop looked at it, a batch would overshoot whenever the limit is not a multiple of the batch size. If only the inner loop looked at it, the outer coroutine would keep waking every `summonRate` seconds to run empty batches. With a small `HasSummonsLeft` helper used as the condition in each, the batch stops at the exact child and the outer coroutine then finishes. The counter goes up right after each `SpawnChildTank()` call, so a cycle skipped because of freezing uses up none of the allowance.

Take the defaults of 5 seconds, 5 children and 0.5 seconds, with a desired total of 12. Today, if the tank is never frozen, the totals after successive batches are 5, 10, 15, 20 and so on. With `maxSummonCount` at 12 they are 5, 10 and 12: the third batch starts 20 seconds after activation, spawns two children, and the coroutine ends after the last short interval. With a limit of 3, the first batch spawns three children and no second one follows. With 0, the totals are the same as today's.

The counter has to be reset in `ActiveEnemy`, before the coroutine starts. If a tank object is activated again after an earlier life, a leftover count would leave it with a reduced allowance or none at all. A test should pin down a limit that is not a multiple of the batch size, the unlimited default running past one batch, and a second activation receiving its full allowance. It is also worth checking that a frozen cycle leaves the remaining allowance untouched.

@@ -14,6 +14,10 @@
     public float summonRate = 5; 
     public int summonCountsPerRate = 5; 
     public float intervalSummonPerChild = 0.5f;
+    [Tooltip("Total children this tank may summon per activation. 0 or less means no limit.")]
+    public int maxSummonCount = 0;
+    // Children summoned since the last activation, compared against maxSummonCount.
+    private int summonedCount;
     [Header("ZombieTank")]
     [Header("Summon Configs")]
     public GameObject summonZombiePrefab;
@@ -45,12 +49,19 @@
     public override void ActiveEnemy()
     {
         base.ActiveEnemy();
+        // Every activation gets the full allowance, even if this object was active before.
+        summonedCount = 0;
         StartCoroutine(StartSummonChild());
+    }
+
+    bool HasSummonsLeft()
+    {
+        return maxSummonCount <= 0 || summonedCount < maxSummonCount;
     }
 
     IEnumerator StartSummonChild()
     {
-        while (true)
+        while (HasSummonsLeft())
         {
             yield return new WaitForSeconds(summonRate);
             if (!IsFreezing())
@@ -64,9 +75,12 @@
 
     IEnumerator SummonChildZombie()
     {
-        for (int i = 0; i < summonCountsPerRate; i++)
+        // The limit is checked per child, so the last batch may be shorter; for example, a limit
+        // of 12 with batches of 5 gives 5, 5 and 2.
+        for (int i = 0; i < summonCountsPerRate && HasSummonsLeft(); i++)
         {
             SpawnChildTank();
+            summonedCount++;
             yield return new WaitForSeconds(intervalSummonPerChild);
         }
     }
